Returning a hand agent to its arranged rotation accepts a request to keep the remaining time of an interrupted tween, but that request has no effect. It should be honoured, so that re-arranging mid-turn does not make the rotation snap faster than it was already going.

TweenToArrangedRotation takes keepUncompletedTweenDuration, yet nothing in its body reads it. A playing rotation tween is killed and the new DOLocalRotate always runs for exactly duration. A caller that passes true gets the same motion as one that passes false, with no hint that the argument is ignored. The cause is simply that the remaining time is never measured before Kill discards the tween.

I want the remaining time to act as a floor on the new duration: the total length of the running tween minus how far it has played, compared with the requested duration, and the larger one wins. Replacing the request outright with the remainder would be wrong, because a tween interrupted near its end would leave almost no time to reach a new arranged rotation. Removing the parameter would break the calls in HandCardsManager, which already pass it. The measurement has to happen before Kill, while the tween is still active, so it belongs inside the existing IsActive and IsPlaying check.

Take a 0.5s rotation interrupted at 0.2s, followed by a request for 0.2s with the flag true. Today the new tween lasts 0.2s; afterwards it lasts 0.3s. If the request is 0.4s instead, it stays 0.4s in both cases, since only 0.3s is left. With the flag false, the 0.2s request remains 0.2s, so the HandCardsManager calls, which pass false with 0.2f and 0.1f, keep their timing. Any other caller that passes true will probably see a longer rotation in the interrupted case, which is what it asked for.

When there is no tween, or the old one is finished or paused, the check fails and the requested duration applies whatever the flag says. The method's summary should state the floor as well. A test should pin down the 0.3s and 0.4s results with the flag true, the unchanged 0.2s with it false, and a first call with no earlier tween.

@@ -164,19 +164,27 @@
 
         /// <summary>
         /// A playing rotation tween is killed first, so the new one starts from the current
-        /// rotation; RotateMode.Fast takes the shortest path.
+        /// rotation; RotateMode.Fast takes the shortest path. With keepUncompletedTweenDuration,
+        /// the remaining time of the killed tween acts as a floor: with 0.3s left, a requested
+        /// 0.2s becomes 0.3s, while a requested 0.4s stays 0.4s.
         /// </summary>
         public void TweenToArrangedRotation(float duration, bool keepUncompletedTweenDuration)
         {
+            float validDuration = duration;
             if (rotationTweener != null)
             {
                 if (rotationTweener.IsActive() && rotationTweener.IsPlaying())
                 {
+                    if (keepUncompletedTweenDuration)
+                    {
+                        float uncompletedDuration = rotationTweener.Duration(true) - rotationTweener.fullPosition;
+                        validDuration = Mathf.Max(uncompletedDuration, duration);
+                    }
                     rotationTweener.Kill();
                 }
 
             }
-            rotationTweener = transform.DOLocalRotate(arranagedRotation, duration, RotateMode.Fast);
+            rotationTweener = transform.DOLocalRotate(arranagedRotation, validDuration, RotateMode.Fast);
         }
 
         public Vector3 ArranagedRotation
